Undoing a change to a text item restores its text, multi-line and word-wrap settings but leaves its text alignment alone. When an item also supports horizontal and vertical text alignment, an undo after an alignment change leaves the item half-restored. The old text comes back, but the alignment stays as it was after the change. Redo has the same gap. Undo and redo should bring back the item's full visible text state, alignment included, whenever the item supports alignment. Items that do not support alignment should behave exactly as they do now.

The undo unit keeps a dictionary from each live ITextItem to a snapshot, an InternalTextItemInfo typed as ITextItem. Both constructors build that snapshot from three values only: Text, MultiLine and WordWrap. DoUndo copies those three values back onto the key, and the comment above those assignments says so: alignment is never captured, so only these three properties are restored. CreateRedoUnit builds a new UndoTextItem over the same keys, so the redo snapshot is limited to the same three values.

This gap is odd because the snapshot class already implements ITextAlignmentItem. It has protected TextHorizontalAlignment and TextVerticalAlignment properties and explicit interface accessors for them. Nothing ever writes them, though. The only constructor takes text, multiline and wordWrap, so those alignment properties always hold the enum defaults, and DoUndo never reads them. The class is ready to carry alignment, but the unit does not use it.

A concrete case shows the problem. Take a live item that implements both interfaces with Text "Ok", MultiLine false, WordWrap false, horizontal Left and vertical Top. The unit is created, then the item is changed to Text "Cancel" with horizontal Center and vertical Bottom. Today DoUndo sets Text back to "Ok" and writes MultiLine and WordWrap back to false. The item stays at Center and Bottom, which is a state the user never saw with that text. With the change, the snapshot records Left and Top, and undo writes them back, so the item returns to exactly what it was. The redo unit, built in CreateRedoUnit from the same keys, now snapshots "Cancel", Center and Bottom before undo overwrites them, so redo also returns the full state.

Alignment belongs to ITextAlignmentItem, not ITextItem, so not every live item has it. The unit must capture alignment only when the live item implements that interface. I want one static helper, CreateSnapshot, that both constructors call in place of their duplicated `new InternalTextItemInfo(...)` expressions. It does an `as ITextAlignmentItem` cast on the item. If the cast gives null, it builds the snapshot with the existing three-argument constructor. Otherwise it passes both alignment values to a new five-argument constructor. Both constructors then share one capture path, and the two call sites cannot drift apart.

The snapshot has to know whether its alignment values are real or just the defaults. Otherwise undo would have to guess, and it could overwrite an item's alignment with enum defaults that were never read from it. I add a `HasAlignment` property with a private setter. The five-argument constructor chains to the three-argument one, stores both alignments through the existing protected setters, and sets `HasAlignment` to true. The three-argument constructor leaves it false. Putting the flag on the snapshot seemed better than checking again at undo time whether the key implements ITextAlignmentItem. The key's type does not change, so that check would give the same answer, but the flag states the intent: restore only what was actually recorded.

For the restore itself I add a static `RestoreAlignment(ITextItem target, ITextItem snapshot)` and call it from DoUndo after the three existing assignments. It casts the snapshot to InternalTextItemInfo and returns early if that gives null or if `HasAlignment` is false. Every value in this dictionary is that type, so the null check is only defensive. It also returns if the target is not an ITextAlignmentItem. Otherwise it reads both values through the snapshot's ITextAlignmentItem interface and writes them to the target. The outer class can reach `HasAlignment` because its getter is public and the nested class is accessible within its containing type. The alignment properties stay protected and are reached only through the interface, as the text properties are now.

I considered changing the dictionary's value type to InternalTextItemInfo so no cast is needed. That would touch the field, its comment and every place it is built, just to avoid one `as`. The field comment already says the values are snapshots typed as ITextItem. Keeping that shape and casting in one small helper changes less and keeps the surface the same.

Alignment is written after Text, WordWrap and MultiLine, so the existing order of writes to the live item stays the same. The extra writes come last. A live item that raises AlignChanged from its setter will now do so during undo. That is the desired effect, because observers should see the alignment change back. The snapshot still throws when a handler is added to its own events. Nothing here subscribes to the snapshot, so that is unaffected.

For items that do not implement ITextAlignmentItem, nothing visible changes. CreateSnapshot builds the same three-value snapshot as before, `HasAlignment` stays false, and RestoreAlignment returns without touching the item. Duplicate items in the collection constructor still make `Dictionary.Add` throw ArgumentException, and an empty collection still gives a unit whose undo does nothing. The comment about that stays true as written.

The existing caller builds the unit from a single ITextItem through the single-item constructor. Its signature does not change, so the call still compiles. If that item supports alignment, it now gets alignment restored on undo, which is the purpose of the change. No public name changes. The new constructor, flag and helpers are all private or live inside the private nested class.

Several comments become false and need updating. The top-of-file summary must say that alignment is captured and restored when the item supports it. The "Alignment is never captured" comment in DoUndo goes away, because RestoreAlignment replaces it. The nested class's summary, which says DoUndo reads only Text, WordWrap and MultiLine, must now mention the alignment read through ITextAlignmentItem when `HasAlignment` is set. The notes about FontInfo returning null and the brush setters and event accessors throwing stay true, since I do not touch those members.

Calling the protected virtual setters from a constructor was already done for Text and the other two values. The new constructor does the same for alignment, so no new pattern appears. The helper uses only types the file already imports: HorizontalAlignment and VerticalAlignment from System.Windows, and ITextAlignmentItem from the interfaces namespace the file already uses. No new using is needed.

A test should pin down five things. First, an item implementing both interfaces, with its alignment changed after the unit is made, gets both its alignment and its text back on undo. Second, redo after that undo returns the changed alignment, since CreateRedoUnit snapshots before the overwrite. Third, an item implementing only ITextItem never has its alignment touched and keeps today's behaviour. Fourth, the collection constructor with a mix of both kinds restores alignment only on the items that support it. Fifth, an undo where the alignment did not change leaves the item's alignment at its recorded values.

@@ -1,5 +1,6 @@
 /*
- * Records the text, multi-line and word-wrap settings of one or more text items and restores them
+ * Records the text, multi-line and word-wrap settings of one or more text items and, for items that
+ * also implement ITextAlignmentItem, their horizontal and vertical text alignment, and restores them
  * on undo. Each live item is a dictionary key mapped to an InternalTextItemInfo snapshot taken in
  * the constructor. DoUndo copies the snapshot values back onto the keys. CreateRedoUnit builds a
  * new unit over the same keys, so it snapshots their current values before they are overwritten.
@@ -25,7 +26,7 @@
 
 		public UndoTextItem(string undoDescription, ITextItem textItem) : this(undoDescription)
 		{
-			m_ToUndo.Add(textItem, new InternalTextItemInfo(textItem.Text, textItem.MultiLine, textItem.WordWrap));
+			m_ToUndo.Add(textItem, CreateSnapshot(textItem));
 		}
 
 		public UndoTextItem(string undoDescription, ICollection<ITextItem> textItems) : this(undoDescription)
@@ -34,19 +35,58 @@
 			{
 				// Dictionary.Add throws ArgumentException if the same item appears twice in the
 				// collection. An empty collection produces a unit whose undo does nothing.
-				m_ToUndo.Add(textItem, new InternalTextItemInfo(textItem.Text, textItem.MultiLine, textItem.WordWrap));
+				m_ToUndo.Add(textItem, CreateSnapshot(textItem));
 			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the text, multi-line and word-wrap settings of the item and, when the
+		/// item also implements ITextAlignmentItem, of its horizontal and vertical text alignment.
+		/// </summary>
+		private static InternalTextItemInfo CreateSnapshot(ITextItem textItem)
+		{
+			var alignmentItem = textItem as ITextAlignmentItem;
+			if (alignmentItem == null)
+			{
+				return new InternalTextItemInfo(textItem.Text, textItem.MultiLine, textItem.WordWrap);
+			}
+
+			return new InternalTextItemInfo(textItem.Text, textItem.MultiLine, textItem.WordWrap,
+				alignmentItem.TextHorizontalAlignment, alignmentItem.TextVerticalAlignment);
 		}
 
 		protected override void DoUndo()
 		{
 			foreach (var kvp in m_ToUndo)
 			{
-				// Alignment is never captured, so only these three properties are restored.
 				kvp.Key.Text = kvp.Value.Text;
 				kvp.Key.WordWrap = kvp.Value.WordWrap;
 				kvp.Key.MultiLine = kvp.Value.MultiLine;
+				RestoreAlignment(kvp.Key, kvp.Value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the captured alignment back onto the live item. Does nothing when the snapshot
+		/// holds no alignment or the live item does not implement ITextAlignmentItem.
+		/// </summary>
+		private static void RestoreAlignment(ITextItem target, ITextItem snapshot)
+		{
+			var info = snapshot as InternalTextItemInfo;
+			if (info == null || !info.HasAlignment)
+			{
+				return;
+			}
+
+			var alignmentTarget = target as ITextAlignmentItem;
+			if (alignmentTarget == null)
+			{
+				return;
+			}
+
+			ITextAlignmentItem alignmentSnapshot = info;
+			alignmentTarget.TextHorizontalAlignment = alignmentSnapshot.TextHorizontalAlignment;
+			alignmentTarget.TextVerticalAlignment = alignmentSnapshot.TextVerticalAlignment;
 		}
 
 		protected override IUndoUnit CreateRedoUnit()
@@ -55,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Holds the snapshot values; DoUndo reads only Text, WordWrap and MultiLine through
-		/// ITextItem. FontInfo returns null and ignores writes. Setting Background or Foreground
+		/// Holds the snapshot values; DoUndo reads Text, WordWrap and MultiLine through ITextItem
+		/// and, when HasAlignment is set, the text alignment through ITextAlignmentItem.
+		/// FontInfo returns null and ignores writes. Setting Background or Foreground
 		/// throws NotImplementedException, and adding or removing a handler on any event throws.
 		/// </summary>
 		private class InternalTextItemInfo : ITextItem, ITextAlignmentItem
@@ -67,6 +108,21 @@
 				MultiLine = multiline;
 				WordWrap = wordWrap;
 			}
+
+			public InternalTextItemInfo(string text, bool multiline, bool wordWrap,
+				HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+				: this(text, multiline, wordWrap)
+			{
+				TextHorizontalAlignment = horizontalAlignment;
+				TextVerticalAlignment = verticalAlignment;
+				HasAlignment = true;
+			}
+
+			/// <summary>
+			/// True when the snapshot was taken from an item that implements ITextAlignmentItem, so
+			/// the alignment values are real and are restored; false when they are only defaults.
+			/// </summary>
+			public bool HasAlignment { get; private set; }
 
 			protected virtual bool MultiLine { get; set; }
 
